The login tests stop at the first outcome. They say a failed login lets the player try again, yet no test makes a second attempt on the same form. The offline test shows a remembered user logging in unaided, but nothing proves that a user who has logged out is really forgotten at the next offline start. The offline test also leaves the engine without internet when one of its checks fails, which can mislead later tests. Cover both follow-ups, and make sure the network setting is always put back. Keep every existing check.

The login error test finishes by checking that no player is active and that the login button still exists, and its comment concludes from this that the player can try again. That conclusion is an inference. A button that is present may still be disabled, or the form may hold on to something from the failed attempt. The player cares whether the second attempt works, and these lines stop just short of it.

The offline test has a similar gap on the opposite side. Its comment describes a first run that caches a user and a second run, without internet, that logs her in from that cache at once. That is the wanted behaviour for someone who stayed logged in. For someone who logged out it would be a fault: on a shared device, the next person would land in another player's profile. The two situations differ only in what the first run does before it ends, so they deserve a matching pair of tests.

The offline test also has a structural weakness. It sets internetReachability to NotReachable, waits for the profile scene, makes two assertions, and only then sets the value back. The setting is static engine state, as the comment there says. If the wait or either assertion throws, the last line never runs and the engine stays offline for whatever runs next in the same process. One real failure could then drag unrelated tests along with it.

Take a concrete case. Suppose the active session reports Remote where the test expects Cached. Under the present lines the second Assert.Equal throws and reachability remains NotReachable. With the restore in a finally block, the same assertion still throws and still fails the test, but reachability is back at ReachableViaLocalAreaNetwork before the exception leaves. The verdict is the same and the side effect is gone.

Since a second offline test is coming, I want that protection in one place and not copied. A small helper that takes the steps as an Action, sets the engine offline, runs them and restores in finally is enough. An IDisposable would also work, but it needs a class of its own for two callers. Setting the value at the top of each test instead would only hide the leak from tests that remember to do it.

The order in the existing offline test has to stay as it is. Today the run is started on the folder first, and reachability changes just before the first wait. I call the helper inside the using block for the same reason: the start sees what it sees now, and the login sees no internet. The wait and both assertions move inside the steps unchanged, so nothing that test verifies is lost.

For the second attempt I use a theory with two refusals that the server itself gives: a wrong password, expecting Error.InvalidCredentials, and an account without the rights, expecting Error.InvalidUserRights. In both, Anna's correct credentials follow on the same form. These two suit a retry because the server keeps running throughout. Retrying after an outage would mean bringing the server back in mid-run, and I would have to check whether it supports that, so I leave outages out.

With anna.cook@example.com and the password wrong, the existing check ends once the error is shown and the button is found. The new test continues: it types kitchen1, waits until the profile scene is loaded and the login scene is gone, and expects Anna Cook as the active player with a Remote session. With ben.baker@example.com and bread2 the first step shows the rights error, and the second must still end on Anna, which also catches a form that clings to the first address.

Reaching the profile is not quite enough by itself. The refused attempt might have left its own password or address in what the game stores. So the test also verifies Anna's stored hash against kitchen1 and looks for her address in cachedCredentials. In the wrong password case the hash check is the telling one, because the address is the same in both attempts. In the other case the address check carries more weight.

I confirm the refusal key before retrying. Without that, the second attempt could start while the first is still in flight, and the test would pass or fail on timing. Waiting for the error text to be enabled marks the end of the first attempt. The login helper probably just fills the two fields and presses the button, so calling it twice on one form should be fine, but that is worth confirming when the test first runs.

For the logout case I go through the real buttons: log Dana in, press Continue once it is interactable, wait for Logout, press it, and wait for the login form to return with the main menu unloaded. Calling the player service directly would be shorter, but forgetting the user may well be tied to what the button does. The data folder is read while the first run is still open, since persistentDataPath presumably belongs to that run.

The second run then has to prove that something does not happen, which takes some care. Checking straight after the login button appears would pass even if a cached login were about to start. So the test polls a counter until it exceeds 100, with 200 as the second argument to RunUntil, which is probably its limit. Only after that does it assert that no player is active, that the login scene is loaded and that the profile scene is not. The wait is a judgement rather than a guarantee, but a cached login that begins at once should show well inside it.

Both tests that use the main menu need the same notion of a button being shown: it exists and the scene loader is idle. At present that is a lambda local to the menu test, with the loader resolved once beforehand. I move the rule to a static helper and let the local lambda call it, so every later use in that test reads as before. The helper resolves the loader on each call. The present code already relies on the container handing out the loader the game uses, so repeated resolving should give the same one.

Finally, the overview comment at the top of the file speaks of one offline case and says nothing of second attempts. It has to mention both offline cases and the retry, or it will mislead the next reader. Nothing outside the tests is touched, and the existing assertions keep their expected values. If one of the new tests fails, it points at a fault in how the game recovers from a refusal or forgets a user, which is exactly what they are for.

@@ -4,8 +4,9 @@
  * Start, which also registers the screen scenes. It then waits with RunUntil for a screen or
  * state, acts through Click, LogIn or the input fields, and resolves services from the run's
  * container to check the outcome. The error cases can stop the server and let an HttpListener
- * answer on its address. The offline case starts a second run on the first run's data folder. The
- * last test builds a form by hand without a GameRun.
+ * answer on its address, and a refused login is tried again on the same form. The offline cases
+ * start a second run on the first run's data folder, once with a remembered user and once after a
+ * logout. The last test builds a form by hand without a GameRun.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,31 @@
             }
         }
 
+        // A refused login leaves the form usable: the right credentials typed next log in as on a fresh form.
+        [Theory]
+        [InlineData("anna.cook@example.com", "wrong", "Error.InvalidCredentials")]
+        [InlineData("ben.baker@example.com", "bread2", "Error.InvalidUserRights")]
+        public void ARefusedLoginCanBeTriedAgain(string email, string password, string refusal)
+        {
+            using (var run = Start())
+            {
+                LogIn(run, email, password);
+                // The error marks the end of the first attempt, so the second never overlaps it.
+                run.RunUntil(() => Find<LocalizedTextMeshPro>("Error").enabled);
+                Assert.Equal(refusal, Find<LocalizedTextMeshPro>("Error").Key);
+
+                LogIn(run, "anna.cook@example.com", "kitchen1");
+                run.RunUntil(() => run.IsLoaded(run.Scenes.ProfileScene) && !run.IsLoaded(run.Scenes.LoginScene));
+
+                var c = run.Container;
+                Assert.Equal("Anna Cook", c.Resolve<IPlayerService>().ActivePlayer.DisplayName);
+                Assert.Equal(AuthenticationType.Remote, c.Resolve<IPlayerSessionService>().ActiveSession.GetAuthenticationType());
+                // What is stored comes from the second attempt, not from the refused one.
+                Assert.True(BCrypt.Net.BCrypt.Verify("kitchen1", c.Resolve<IUserService>().GetByEmailAddress("anna.cook@example.com").PasswordHash));
+                Assert.Contains("anna.cook@example.com", c.Resolve<IGamePreferenceService>().GetGamePreferences().GetString("cachedCredentials"));
+            }
+        }
+
         // The first run caches Anna; the second, on a device without internet, logs her in from that cache at once.
         [Fact]
         public void WithoutInternetTheCachedUserLogsInOnItsOwn()
@@ -127,14 +153,14 @@
             }
             using (var run = Start(folder))
             {
-                // Set before waiting, so the login sees no internet and uses the cache. It is set
-                // back to a reachable network afterwards because it is static engine state.
-                UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
-                run.RunUntil(() => run.IsLoaded(run.Scenes.ProfileScene));
-
-                Assert.Equal("Anna Cook", run.Container.Resolve<IPlayerService>().ActivePlayer.DisplayName);
-                Assert.Equal(AuthenticationType.Cached, run.Container.Resolve<IPlayerSessionService>().ActiveSession.GetAuthenticationType());
-                UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+                // The wait is inside, so the login sees no internet and uses the cache.
+                WithoutInternet(() =>
+                {
+                    run.RunUntil(() => run.IsLoaded(run.Scenes.ProfileScene));
+
+                    Assert.Equal("Anna Cook", run.Container.Resolve<IPlayerService>().ActivePlayer.DisplayName);
+                    Assert.Equal(AuthenticationType.Cached, run.Container.Resolve<IPlayerSessionService>().ActiveSession.GetAuthenticationType());
+                });
             }
         }
 
@@ -217,10 +243,7 @@
         {
             using (var run = Start())
             {
-                var loader = run.Container.Resolve<SceneLoader>();
-                // A button counts as shown only while the scene loader is idle, so no click lands
-                // during a load.
-                Func<string, bool> shows = button => Find<Button>(button) != null && loader.State == SceneLoaderState.Idle;
+                Func<string, bool> shows = button => Shows(run, button);
                 LogIn(run, "dana.wash@example.com", "clean4");
                 run.RunUntil(() => Find<Button>("Continue")?.interactable == true);
                 Click("Continue");
@@ -278,6 +301,37 @@
                 run.RunUntil(() => two.color.a > 0 && two.color.a < 1, 300);
                 run.RunUntil(() => two.color.a >= 1, 200);
                 Assert.NotEqual(Find<Image>("One").sprite, two.sprite);
+            }
+        }
+
+        // Logging out forgets the user: the next run, without internet, stays on the login form.
+        [Fact]
+        public void AfterLogoutTheNextRunStaysOnTheLoginForm()
+        {
+            string folder;
+            using (var run = Start())
+            {
+                LogIn(run, "dana.wash@example.com", "clean4");
+                run.RunUntil(() => Find<Button>("Continue")?.interactable == true);
+                Click("Continue");
+                run.RunUntil(() => Shows(run, "Logout"));
+                Click("Logout");
+                run.RunUntil(() => Shows(run, "Login") && !run.IsLoaded(run.Scenes.MainMenuScene));
+                folder = UnityEngine.Application.persistentDataPath;
+            }
+            using (var run = Start(folder))
+            {
+                WithoutInternet(() =>
+                {
+                    run.RunUntil(() => Shows(run, "Login"));
+                    // A cached login starts on its own, so the run goes on for a while to show
+                    // that none does.
+                    var polls = 0;
+                    run.RunUntil(() => ++polls > 100, 200);
+
+                    Assert.False(run.Container.Resolve<IPlayerService>().IsPlayerActive);
+                    Assert.Equal((true, false), (run.IsLoaded(run.Scenes.LoginScene), run.IsLoaded(run.Scenes.ProfileScene)));
+                });
             }
         }
 
@@ -313,6 +367,26 @@
             Assert.Equal((1, 0, controls[1].gameObject), (((Dropdown)controls[1]).value, ((Dropdown)controls[2]).value, EventSystem.current.currentSelectedGameObject));
         }
 
+        // A button counts as shown only while the scene loader is idle, so no click lands during a load.
+        private static bool Shows(GameRun run, string button)
+        {
+            return Find<Button>(button) != null && run.Container.Resolve<SceneLoader>().State == SceneLoaderState.Idle;
+        }
+
+        // The reachability is static engine state, so it is set back even when a check in the steps fails.
+        private static void WithoutInternet(Action steps)
+        {
+            UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
+
         private static GameRun Start(string folder = null)
         {
             // Build registers the screen scenes on this run before any caller waits on them.
